The named extra objects a configuration node carries have no dependable order. They sit in a plain dictionary, and the array the type descriptor is built from follows that dictionary's enumeration, which is not a documented order. Subclasses also cannot overwrite or drop a named object, and cannot tell whether an add was silently ignored. An object added after the node has been sited is never registered with the node factory. Named objects should come back in the order they were added, with their names alongside, subclasses should be able to replace and remove them, and late additions should be mapped.

The node keeps its named extra objects in a `Dictionary<string, object>`. `UnionedObjects` copies the dictionary's values into a fresh array, and its own comment says the order "follows the dictionary's value enumeration". The descriptor provider builds the node's type descriptor from `node.TheObject` and `node.UnionedObjects`, so that array is what the property grid is built from. `Dictionary` does not promise any enumeration order. A node that adds "forms" and then something else has no guarantee about which comes first, and the array carries no names, so a caller cannot even work out which entry belongs to which name.

I want a store that remembers the order in which names were first added. The smallest way is to keep the dictionary for lookup and add a `List<string>` of names beside it. `GetUnionedObjectByName` then stays exactly as it is, with `ContainsKey` and the indexer, and keeps returning null for an unknown name. `UnionedObjects` walks the name list and looks each value up. I could swap the dictionary for a list of key/value pairs, but then every lookup becomes a linear search and the first-wins check in `AddUnionedObject` would need its own loop. Two collections kept in step is simpler to read and to get right.

With names in order, it costs little to expose them. A `UnionedObjectNames` array lines up index for index with `UnionedObjects`. A caller that copies properties, as the SystemWeb code does through `GetUnionedObjectByName(sourceProperty.Name)`, can then enumerate what a node actually holds instead of guessing names. Like `UnionedObjects`, it returns a new array each time, so nobody can change the store through it.

`AddUnionedObject` drops a second object under an existing name without any signal. I keep that first-wins rule, because `Sited` runs the hooks every time it is called, and on a second call each hook adds the same names again. Those repeats must still be ignored. The method will return `bool` so a subclass can see whether the object was taken. The SystemWeb subclasses call it as a statement, for example `AddUnionedObject("forms", TheObject.Forms)` and `base.AddUnionedObject("_name", new NameProperty(this))`. A `bool` return still compiles there, and since the method is not virtual no override is affected.

For the cases where a subclass really does want to overwrite, I add a protected `ReplaceUnionedObject`. A new name goes to the end of the order. An existing name keeps its place and only its value changes, so replacing does not shuffle the grid. A protected `RemoveUnionedObject` drops both the value and the name and reports whether anything was there. Removal cannot undo a factory mapping, because the file only ever calls `SetNodeTypeForDataType` and has no way to clear one. The doc comment says plainly that the factory keeps what it already has.

The second gap is about timing. `Sited` maps every unioned object's type to this node's type in one loop, right after the hooks. Anything added later, from an override of `InitializeProperties` or `InitializeCommands` or from any call after siting, ends up in `UnionedObjects` and so reaches the descriptor. Its type never reaches the factory. I add a private `_isSited` flag that becomes true once the mapping loop has run and false again in `UnSited`. `AddUnionedObject` and `ReplaceUnionedObject` then map the new object straight away while the flag is set. The mapping itself moves into a small helper that the loop also uses, so there is a single place where a unioned object's type is given to the factory.

Inside `AddUnionedObject` and `ReplaceUnionedObject` I map before storing. If the object is null, `GetType` throws, just as it would throw in the `Sited` loop today, and the store is left unchanged instead of holding an entry that was never mapped. Before siting, the flag is false, nothing is mapped on add, and the loop does it later, as now.

In `Sited` I fetch the factory once, before the loop. Today it is fetched on every iteration. The result is the same service each time, so fetching it once is just tidier. The only visible difference is that `GetService(typeof(INakedNodeFactory))` is now also asked when there are no unioned objects. That query has no side effects I rely on, and the next line asks the site for `IPropertyAttributeService` anyway. The order inside `Sited` stays the same: hooks, mapping, properties, commands. The flag is set between mapping and properties.

Take an example before the change. A node adds "forms" with object A, then "forms" again with B, then "_password" with P. `GetUnionedObjectByName("forms")` gives A, and `UnionedObjects` holds A and P in whatever order the dictionary yields. After the change, the second add returns false. The lookup still gives A, `UnionedObjects` is exactly [A, P], and `UnionedObjectNames` is ["forms", "_password"]. Calling `ReplaceUnionedObject("forms", B)` then makes the lookup give B, and the arrays become [B, P] and ["forms", "_password"].

Now a second example. Once the node is sited, a subclass adds "_name" with an object of type N. Today N is stored, shows up in `UnionedObjects`, and is never passed to `SetNodeTypeForDataType`. After the change, N is mapped to the node's runtime type during the add. If `Sited` is called again while the flag is still set, the hooks' repeated adds all return false and map nothing, and the loop maps every type once more. A name that is new on that second call is mapped twice, which is harmless because the same pair is set again.

There are a few edge cases. A null name still makes `ContainsKey` throw before either collection is touched, so the two collections cannot drift apart. `RemoveUnionedObject` only touches the list when the dictionary removal succeeded, which keeps them in step too. The empty `AddUnionedCollections` hook and the generic subclass do not change.

The header comment and the `Sited` summary need to mention the order and the immediate mapping. The comment in `AddUnionedObject` about objects being "dropped without notice" becomes false and must say that the result shows it. The comment on `UnionedObjects` about dictionary order must now describe insertion order.

A test should pin down several things. `UnionedObjects` and `UnionedObjectNames` follow insertion order and line up. A duplicate add returns false and keeps the first object. Replacing keeps position while a new name appends. Removing drops the name from both arrays. An add after siting calls the factory with the object's type and the node's type, while an add before siting does not.

Callers in other files keep what they get today. The descriptor provider still receives an `object[]`, now in a stable order. `GetUnionedObjectByName` answers the same way, and the subclasses' hook overrides compile unchanged.

@@ -3,7 +3,9 @@
  * node is sited, subclass hooks first add those named objects. Each extra object's type is then
  * mapped in the node factory to this node's type. Finally, property attributes are set up for the
  * wrapped object's type, and child-node commands are registered for its ConfigurationElement
- * properties. The generic subclass creates a default data object and gives TheObject a typed view.
+ * properties. The named objects keep the order in which they were first added, and objects added
+ * or replaced while the node is sited are mapped at once. The generic subclass creates a default
+ * data object and gives TheObject a typed view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,69 @@
         /// Named extra objects, filled by subclasses during the AddUnioned hooks.
         /// </summary>
         Dictionary<string, object> _unionedObjects = new Dictionary<string, object>();
-
-        protected void AddUnionedObject(string name, object unionedObject)
-        {
-            // The first object added under a name wins; later ones under the same name are dropped
-            // without notice.
-            if (_unionedObjects.ContainsKey(name)) return;
+        /// <summary>
+        /// The names in _unionedObjects in the order they were first added; the dictionary alone
+        /// gives no reliable order.
+        /// </summary>
+        List<string> _unionedObjectNames = new List<string>();
+        /// <summary>
+        /// True once Sited has mapped the named objects and until UnSited; objects added or
+        /// replaced in that time are mapped in the node factory straight away.
+        /// </summary>
+        bool _isSited;
+
+        /// <summary>
+        /// Adds a named extra object. Returns false, and keeps the existing object, when the name
+        /// is already taken.
+        /// </summary>
+        protected bool AddUnionedObject(string name, object unionedObject)
+        {
+            // The first object added under a name wins; later ones under the same name are dropped,
+            // which the caller can see from the result. Use ReplaceUnionedObject to overwrite.
+            if (_unionedObjects.ContainsKey(name)) return false;
+            MapUnionedObjectIfSited(unionedObject);
             _unionedObjects.Add(name, unionedObject);
+            _unionedObjectNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the object under a name. A new name goes to the end of the order; an existing
+        /// name keeps its place and only its object changes.
+        /// </summary>
+        protected void ReplaceUnionedObject(string name, object unionedObject)
+        {
+            bool isNewName = !_unionedObjects.ContainsKey(name);
+            MapUnionedObjectIfSited(unionedObject);
+            _unionedObjects[name] = unionedObject;
+            if (isNewName)
+            {
+                _unionedObjectNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the object under a name and returns whether there was one. The node factory
+        /// keeps any mapping already made for the object's type.
+        /// </summary>
+        protected bool RemoveUnionedObject(string name)
+        {
+            if (!_unionedObjects.Remove(name)) return false;
+            _unionedObjectNames.Remove(name);
+            return true;
+        }
+
+        void MapUnionedObjectIfSited(object unionedObject)
+        {
+            if (!_isSited) return;
+            MapUnionedObject((INakedNodeFactory)base.Site.GetService(typeof(INakedNodeFactory)), unionedObject);
+        }
+
+        void MapUnionedObject(INakedNodeFactory factory, object unionedObject)
+        {
+            // For example, a named object of type X makes the factory map X to this node's
+            // runtime type.
+            factory.SetNodeTypeForDataType(unionedObject.GetType(), this.GetType());
         }
 
         public object GetUnionedObjectByName(string name)
@@ -56,10 +114,25 @@
             get
             {
                 // Returns a new array each time, so callers cannot change the dictionary through
-                // it; the order follows the dictionary's value enumeration.
-                object[] ret = new object[_unionedObjects.Count];
-                _unionedObjects.Values.CopyTo(ret, 0);
+                // it; the order is the order in which the names were first added.
+                object[] ret = new object[_unionedObjectNames.Count];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    ret[i] = _unionedObjects[_unionedObjectNames[i]];
+                }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The names of the extra objects, index for index with UnionedObjects. Returns a new
+        /// array each time.
+        /// </summary>
+        public string[] UnionedObjectNames
+        {
+            get
+            {
+                return _unionedObjectNames.ToArray();
             }
         }
 
@@ -116,28 +189,32 @@
 
         /// <summary>
         /// The order matters: the named objects must exist before the loop maps their types, and
-        /// Site must be set because every service comes from it.
+        /// Site must be set because every service comes from it. Once the loop has run, named
+        /// objects added or replaced later are mapped as they come in.
         /// </summary>
         public virtual void Sited()
         {
             AddUnionedCollections();
             AddUnionedObjects();
 
+            INakedNodeFactory factory = (INakedNodeFactory)base.Site.GetService(typeof(INakedNodeFactory));
             foreach (object o in this.UnionedObjects)
             {
-                INakedNodeFactory factory = (INakedNodeFactory)base.Site.GetService(typeof(INakedNodeFactory));
-                // For example, a named object of type X makes the factory map X to this node's
-                // runtime type.
-                factory.SetNodeTypeForDataType(o.GetType(), this.GetType());
-            }
+                MapUnionedObject(factory, o);
+            }
+            _isSited = true;
 
             InitializeProperties((IPropertyAttributeService)base.Site.GetService(typeof(IPropertyAttributeService)));
             // A new registrar is built from the site for every Sited call.
             InitializeCommands(new NakedNodeCommandRegistrar(base.Site));
         }
+
+        /// <summary>
+        /// Stops immediate mapping of later additions; mappings already made stay in the factory.
+        /// </summary>
         public void UnSited()
         {
-
+            _isSited = false;
         }
 
         #endregion
